When gameplay reports progress, only the first basic mission and the first daily mission tied to that kind of progress receive it. A later mission of the same kind stays stuck, even after the earlier one is finished or its reward is taken. Finished missions also go on collecting progress, which can push the count of a "less than" mission past its goal. Every matching mission still open should receive each report, once, and finished ones should keep their count. Rebuilding the mission lists must therefore not leave the same mission in them twice.

Control_SuccessMission takes a kind of progress and an amount, and walks the basic list and then the daily list. In each walk it compares the table's m_Value with nMissionValue, and at the first match it adds nCount, clamps, maybe completes the entry, and then sets t_Index to the list count. That last assignment ends the loop. So one report can touch at most one basic and one daily mission, whatever else in the list is tied to the same value.

That would be fine if every value belonged to exactly one mission per list, but nothing in the loop enforces it, and tables with stepped goals such as three of something and then ten of it are a natural thing to write. Whether the present tables contain such pairs still has to be checked. If they do, the later mission is unreachable through this method, because the match on m_Value ignores state and a Complete or Reward entry is still found first and still ends the walk.

A concrete case: two basic missions share a value, both are Equals, their targets are 3 and 10, both are in Accept with a count of 2, and a report of 5 arrives. Today the first goes to 7, is clamped to 3 and turns Complete, and the loop ends with the second still at 2. A second report of 5 takes the first from 3 to 8, clamps it to 3 again, finds that it is not in Accept, and ends the loop. The second mission is still at 2 and will stay there.

With the early exit gone and only open entries accepted, the first report gives 7 to both. The first is clamped to 3 and completes, the second stays in Accept at 7. The second report passes over the first, takes the other to 12, clamps it to 10 and completes it. The complete count rises by one on each report, which is what the menu popup should probably reflect.

The state test belongs in the matching condition because finished entries have no use for progress. For Equals and Greater a positive report on a finished entry is harmless, since the clamp brings the count back. For Less it is not: with target 10, an entry that finished at 9 and receives 5 goes to 14, fails the below-10 comparison, is not clamped, and keeps 14 while still marked Complete. Under the new condition it is skipped and remains at 9.

Once the outer condition demands Accept, the inner Accept test in each of the six switch arms can only be true. I drop those and let reaching the goal set t_Check directly. Keeping them would do no harm, but they would suggest that other states can still get that far. The clamps and comparisons stay exactly as they are, so a Greater mission with target 10 still needs 11, and an Equals mission still completes at its target or above.

I considered advancing only the first open match, so that stepped missions run one after another. That would also cure the permanent block, but a player who has done five of something would see the mission for ten start from nothing once the mission for three is done, and the overflow of a report would be lost. Nothing in the loop suggests that missions are meant to queue. Letting each open entry count for itself is simpler and does not depend on table order.

Visiting every match raises one new question: what if the same mission is in the list twice? Control_ApplyBasicMission carries a comment admitting that a second call without Control_BasicClear adds every entry again. Until now the early exit hid part of that, because a report reached only the first copy. With all matches advancing, both copies would reach the goal and the complete count would go up by two for one mission. So the rebuild has to leave each uid in the list once, or the cure brings its own miscount.

The scene manager does empty m_BasicMission itself at one point, and the network helper calls Control_DailyClear as well as Control_ArrangeMission, so some paths probably arrive with clean lists already. Relying on each caller to remember is the fragile part. I empty the list at the start of each apply method instead, which makes a repeated call safe and does nothing to a caller that has already cleared. For the daily side I clear only m_DailyMission, because m_DailyMissionData is the source the loop reads from and must survive.

One consequence needs a look outside these methods. On a repeated rebuild, counts held only in the old entries vanish with them, so progress has to come back from storage. Control_SuccessMission ends in a storage write, and the rebuild is probably followed by a storage read, so I expect nothing to be lost, but that order is worth confirming by hand. I also treat Accept as the only open state; the inner tests already used it as the only state from which a mission may complete, and any further state in the enum would now stop collecting progress.

For callers nothing changes in shape: the signatures stay, the lists remain the same List objects, and code holding a reference to m_BasicMission or m_DailyMission keeps seeing the live contents. Where each value occurs once per list and that mission is open, a report has the same result as before. The comments that describe the single update, the progress in any state and the appending rebuild all become false, so they are rewritten along with the behaviour.

A test should pin the shared-value case with targets 3 and 10 through both reports, in the basic list and in the daily one, checking counts, states and the complete totals. It should also check that a Complete entry and a Reward entry under Less with target 10 stay at 9 after a report of 5, and that a Reward entry placed before an open one does not block it. Finally, calling each apply method twice in a row should give the same number of entries as calling it once.

@@ -116,9 +116,10 @@
 	
 	public void Control_ApplyBasicMission()
 	{
-		// Appends one Accept entry with a count of 0 per table uid, skipping uids whose platform
-		// is Ios; it does not clear m_BasicMission first, so a second call without
-		// Control_BasicClear adds every entry again.
+		// Rebuilds m_BasicMission with one Accept entry and a count of 0 per table uid, skipping
+		// uids whose platform is Ios. The list is emptied first, so a second call does not repeat
+		// entries and a progress report cannot count twice for one mission.
+		m_BasicMission.Clear();
 		List<uint> t_MissionBasic = BMissionTBL.GetMissionBasicUID();
 		for( int i=0; i<t_MissionBasic.Count; i++ )
 		{
@@ -135,7 +136,9 @@
 
 	public void Control_ApplyDailyMission()
 	{
-		// Copies each server entry's id and state, starting every count at 0.
+		// Rebuilds m_DailyMission from each server entry's id and state, starting every count at
+		// 0. Only the built list is emptied first; m_DailyMissionData is the source and stays.
+		m_DailyMission.Clear();
 		for( int i=0; i<m_DailyMissionData.Count; i++ )
 		{
 			MissionInfo t_Info = BMissionTBL.GetMissionDaily( (uint)m_DailyMissionData[i].m_ID );
@@ -322,13 +325,14 @@
 			t_Check = false;
 			t_Mission = null;
 			t_Mission = BMissionTBL.GetMissionBasic( (uint)m_BasicMission[ t_Index ].m_ID );
-			// Only the first entry whose table value matches nMissionValue is updated, because
-			// setting t_Index to the list count ends the loop.
-			if( t_Mission.m_Value == nMissionValue )
-			{
-				// Progress is added in any state, but only an Accept entry that reaches its goal
-				// turns Complete and raises the count. Example: Equals with target 3, count 2 and
-				// nCount 5 gives 7, which is clamped to 3 and turns Complete.
+			// Every Accept entry whose table value matches nMissionValue is updated, so missions
+			// that share a value advance side by side. Complete and Reward entries are skipped
+			// and keep the count they finished with.
+			if( t_Mission.m_Value == nMissionValue && m_BasicMission[ t_Index ].m_State == eMissionState.Accept )
+			{
+				// An entry that reaches its goal turns Complete and raises the count. Example:
+				// nCount 5 on two Equals missions at count 2 with targets 3 and 10 gives 7 for
+				// both; the first is clamped to 3 and turns Complete, the second stays Accept.
 				m_BasicMission[ t_Index ].m_Count += nCount;
 				switch( t_Mission.m_Condition )
 				{
@@ -336,30 +340,21 @@
 					if( m_BasicMission[ t_Index ].m_Count >= t_Mission.m_Count )
 					{
 						m_BasicMission[ t_Index ].m_Count = t_Mission.m_Count;
-						if( m_BasicMission[ t_Index ].m_State == eMissionState.Accept )
-						{
-							t_Check = true;
-						}
+						t_Check = true;
 					}
 					break;
 				case eMissionCondition.Greater :
 					if( m_BasicMission[ t_Index ].m_Count > t_Mission.m_Count )
 					{
 						m_BasicMission[ t_Index ].m_Count = t_Mission.m_Count + 1;
-						if( m_BasicMission[ t_Index ].m_State == eMissionState.Accept )
-						{
-							t_Check = true;
-						}
+						t_Check = true;
 					}
 					break;
 				case eMissionCondition.Less :
 					if( m_BasicMission[ t_Index ].m_Count < t_Mission.m_Count )
 					{
 						m_BasicMission[ t_Index ].m_Count = t_Mission.m_Count - 1;
-						if( m_BasicMission[ t_Index ].m_State == eMissionState.Accept )
-						{
-							t_Check = true;
-						}
+						t_Check = true;
 					}
 					break;
 				}
@@ -370,20 +365,18 @@
 					m_MainmenuNewTag = true;
 					m_CompleteBasicMissionCount++;
 				}
-				
-				t_Index = m_BasicMission.Count;
 			}
 		}
 		
-		// The daily list goes through the same steps on its own, so one value can advance one
-		// basic and one daily mission.
+		// The daily list goes through the same steps on its own, so one value can advance every
+		// matching Accept entry in both lists.
 		m_CompleteDailyMissionCount = CountCompleteMission( m_DailyMission );
 		for( t_Index=0; t_Index<m_DailyMission.Count; t_Index++ )
 		{
 			t_Check = false;
 			t_Mission = null;
 			t_Mission = BMissionTBL.GetMissionDaily( (uint)m_DailyMission[ t_Index ].m_ID );
-			if( t_Mission.m_Value == nMissionValue )
+			if( t_Mission.m_Value == nMissionValue && m_DailyMission[ t_Index ].m_State == eMissionState.Accept )
 			{
 				m_DailyMission[ t_Index ].m_Count += nCount;
 				switch( t_Mission.m_Condition )
@@ -392,30 +385,21 @@
 					if( m_DailyMission[ t_Index ].m_Count >= t_Mission.m_Count )
 					{
 						m_DailyMission[ t_Index ].m_Count = t_Mission.m_Count;
-						if( m_DailyMission[ t_Index ].m_State == eMissionState.Accept )
-						{
-							t_Check = true;
-						}
+						t_Check = true;
 					}
 					break;
 				case eMissionCondition.Greater :
 					if( m_DailyMission[ t_Index ].m_Count > t_Mission.m_Count )
 					{
 						m_DailyMission[ t_Index ].m_Count = t_Mission.m_Count + 1;
-						if( m_DailyMission[ t_Index ].m_State == eMissionState.Accept )
-						{
-							t_Check = true;
-						}
+						t_Check = true;
 					}
 					break;
 				case eMissionCondition.Less :
 					if( m_DailyMission[ t_Index ].m_Count < t_Mission.m_Count )
 					{
 						m_DailyMission[ t_Index ].m_Count = t_Mission.m_Count - 1;
-						if( m_DailyMission[ t_Index ].m_State == eMissionState.Accept )
-						{
-							t_Check = true;
-						}
+						t_Check = true;
 					}
 					break;
 				}
@@ -426,8 +410,6 @@
 					m_MainmenuNewTag = true;
 					m_CompleteDailyMissionCount++;
 				}
-				
-				t_Index = m_DailyMission.Count;
 			}
 		}
 
